When one of the receipt amendment updates fails, the caller gets a bare false and nothing records which statement failed or with which values. Several callers ignore the result entirely. An update that matches no row at all, such as a wrong receipt number or a malformed WHERE text, counts as success and leaves no trace. Amendments should leave a diagnostic trail for failed statements and for updates that touch nothing, without changing what any method returns.

All seven public methods go through the private one-line helper `Exec`. It passes the SQL and its positional values to `db.DBConnect.Exec` and turns the result into a bool with `>= 0`. That loses two things. A negative result only becomes false, so the SQL text, the `whereClause` the caller spliced in and the parameter values are gone. A result of exactly 0 is treated the same as a real update. Some amendment calls discard the return value, such as `UpdateDonDtl_Amount`, `UpdateDonFund_Amount` and `UpdateDonMFund_Amount`. For those calls a failure is invisible even as a bool.

Because every statement already passes through `Exec`, I put the diagnostics there rather than at each public method. The SQL string names the table, and the values array holds exactly what was bound to `@p0`, `@p1` and so on, so the helper has everything a trace needs. Adding an operation-name parameter to `Exec` would touch all seven call sites and say nothing the SQL does not already say. I use `System.Diagnostics.Trace` because it is in the standard library, the file has no logger of its own, and it stays silent unless a listener is configured.

The behaviour has to stay the same for callers. A negative result still returns false, and 0 or more still returns true. The zero-row case only adds a warning. The underlying `Exec` probably reports failures by return code, but it may also throw, for example on a connection problem. So I catch, trace the SQL, exception type, message and parameters, and rethrow with a bare `throw;`, which keeps the original stack and exception type. The parameters are formatted by a small helper that copes with a null or empty array and prints null values as NULL. That needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`. The class summary still says "false when the statement fails", which stays true, and I extend it to say what is traced.

Here is a missing receipt. `UpdateAmended_Counter(2, "R001", ref db)` with no such receipt gets 0 back. Today it returns true and nothing else happens. Afterwards it still returns true and writes a warning: "Receipt_UpdateTable: UPDATE Receipt SET Amended_Counter = @p0 WHERE ReceiptNo = @p1 matched no rows | parameters: @p0=2, @p1=R001".

Here is the concatenation "WHERE" + whereClause. A caller that passes "DonNo = 5" without a leading space produces "WHEREDonNo = 5". That probably makes the database call return a negative value or throw. Either way the trace now carries that exact statement text, which points straight at the spacing. I deliberately do not change the concatenation itself, since the callers' clauses probably already start with a space.

A test should pin down four things. A negative result still returns false and emits an error containing the SQL. Zero rows returns true with a warning. A positive count returns true with no trace. An exception from the connection reaches the caller unchanged after being traced. The parse calls (`decimal.Parse`, `bool.Parse`) run before `Exec` and keep throwing as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SolvoRio.Library_Resources;
 
 namespace SolvoRio.DonationSys.Report_DBClass
@@ -5,10 +7,40 @@
     /// <summary>
     /// Writes a receipt's amended counter, and a new amount to the donation rows that the WHERE
     /// text a caller builds picks; false when the statement fails.
+    /// A failed statement, and one that matches no row, is written to Trace with its SQL and parameters.
     /// </summary>
     public static class Receipt_UpdateTable
     {
-        static bool Exec(ref DBConnect_Value db, string sql, params object[] values) { return db.DBConnect.Exec(sql, values) >= 0; }
+        static bool Exec(ref DBConnect_Value db, string sql, params object[] values)
+        {
+            int rows;
+            try
+            {
+                rows = db.DBConnect.Exec(sql, values);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Receipt_UpdateTable: {0} threw {1}: {2} | parameters: {3}", sql, ex.GetType().Name, ex.Message, Describe(values));
+                throw;
+            }
+            if (rows < 0)
+            {
+                Trace.TraceError("Receipt_UpdateTable: {0} failed (result {1}) | parameters: {2}", sql, rows, Describe(values));
+                return false;
+            }
+            if (rows == 0)
+                Trace.TraceWarning("Receipt_UpdateTable: {0} matched no rows | parameters: {1}", sql, Describe(values));
+            return true;
+        }
+
+        static string Describe(object[] values)
+        {
+            if (values == null || values.Length == 0) return "(none)";
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = "@p" + i + "=" + (values[i] == null ? "NULL" : values[i].ToString());
+            return string.Join(", ", parts);
+        }
 
         public static bool UpdateAmended_Counter(int counter, string receiptNo, ref DBConnect_Value db)
         {
